The description key on a medication frequency is optional, but callers cannot treat it that way. Reading DescriptionUid always yields a Guid, so an empty column cannot be told from a stored key, and assigning null by name puts an empty Guid in place of no value. Please offer a nullable view of this key, called DescriptionUidNull, that reads as null when the column is empty and empties the column when set to null. It should work as a typed property and through name-based reading, writing and null checking. DescriptionUid itself must keep behaving exactly as it does today.

DescriptionUid is a plain System.Guid over a column that it reads and writes with false as the last argument, the argument that probably marks whether a value is required. A non-nullable Guid has no way to say that nothing is stored, so the typed getter must hand back some Guid even when the row holds DBNull. The setter has the matching gap: it accepts only a Guid, so typed code cannot empty the column through it.

The name-based side has the same hole, and there it is easier to fall into. GetProperty returns this.DescriptionUid directly, while its neighbours InstructionsType and RangeMinValue test the row for DBNull first and return null. SetProperty replaces a null value with Guid.Empty before assigning it, while RangeMinValue just below has a separate branch for null. Of the three "DescriptionUid" name cases, only the one in IsDBNullValue looks at the raw column, so emptiness can be detected by that name but neither read as null nor written.

The tempting fix is to make the existing "DescriptionUid" cases behave like their neighbours. I decide against it, because it changes results for code that passes that name today: a caller that unboxes the result to Guid would meet a null, and one that writes null would find DBNull where it now gets an empty Guid. GetProperty(string) is overridden by many entities in this program, so generic code probably relies on these conventions. A separate name leaves every present answer alone and lets callers choose the nullable meaning.

So I add DescriptionUidNull as a System.Guid? property beside DescriptionUid. Its getter checks the raw column under the table's read lock and returns null for DBNull, otherwise the value of DescriptionUid. Its setter takes the write lock, stores DBNull for null, and sends any real value through the DescriptionUid setter, so the normal SetRowValue path still handles it. Reading through the existing property from inside the lock assumes the lock tolerates nested entry by the same thread, which probably holds but is worth confirming.

The three name switches each need to know the new name as well, otherwise generic code could not use it. In IsDBNullValue it reports on the DescriptionUid column, since there is no separate column behind it. In GetProperty the nullable value converts to object, which gives a real null when empty and an ordinary boxed Guid otherwise, so callers never see a boxed Nullable. In SetProperty null passes through as null, and anything else is converted the same way the existing key case converts it.

Take a row whose DescriptionUid column is DBNull. GetProperty("DescriptionUid") gives a boxed Guid before and after, never null, while GetProperty("DescriptionUidNull") gives null. Now take a row holding 11111111-2222-3333-4444-555555555555. SetProperty("DescriptionUid", null) assigns Guid.Empty, so IsDBNullValue("DescriptionUid") then most likely answers false. With SetProperty("DescriptionUidNull", null) the column becomes DBNull, and IsDBNullValue answers true for both names.

Some limits are deliberate. An empty Guid already written through the old name is a stored value, so the nullable view returns it as Guid.Empty instead of guessing that it meant nothing. A Guid passed as text still throws from Convert.ChangeType, as it does for DescriptionUid, because a nullable view should not also loosen the accepted input. Clearing the key writes straight to the row, so it is worth checking that whatever resolves the related description reads the key afresh from the row.

Tests should pin the round trip on both routes: set a Guid, read the same Guid back under both names, set null, then see null from the property and from GetProperty, and true from IsDBNullValue. They should also fix the old contract in place: writing null under "DescriptionUid" still assigns Guid.Empty, and reading under that name still never returns null. A last case should write a text value under the new name and expect InvalidCastException, with the stored key unchanged afterwards.

@@ -376,6 +376,43 @@
 			set { SetRowValue<System.Guid>("DescriptionUid", value, false); }
 		}
 		
+		/// <summary>
+		/// DescriptionUid Nullable
+		/// </summary>
+		public virtual System.Guid? DescriptionUidNull
+		{
+			// Returns null for DBNull, so callers can tell a row without a description key apart
+			// from one that holds a key.
+			get 
+			{
+				object objValue;
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					objValue = Row["DescriptionUid"];
+					if (objValue == DBNull.Value)
+					{
+						return (System.Guid?) null;
+					}
+					
+					return DescriptionUid;
+				});
+			}
+			set
+			{
+				// Null clears the column to DBNull; a value, Guid.Empty included, is routed
+				// through the DescriptionUid setter.
+				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
+					{
+						if (value == null)
+						{
+							Row["DescriptionUid"] = DBNull.Value;
+							return;
+						}
+						DescriptionUid = (System.Guid) value;
+					});
+			}
+		}
+		
 		
 		
 		
@@ -570,6 +607,9 @@
 					
 					case "DescriptionUid": return Row["DescriptionUid"] == DBNull.Value;
 					
+					// Nullable view of the same column.
+					case "DescriptionUidNull": return Row["DescriptionUid"] == DBNull.Value;
+					
 					case "RangeMinValue": return Row["RangeMinValue"] == DBNull.Value;
 					
 					case "RangeMaxValue": return Row["RangeMaxValue"] == DBNull.Value;
@@ -650,6 +690,9 @@
 				
 				case "DescriptionUid":  return this.DescriptionUid;
 				
+				// Unlike "DescriptionUid", gives null when the column is DBNull.
+				case "DescriptionUidNull":  return this.DescriptionUidNull;
+				
 				case "RangeMinValue":  return this.Row["RangeMinValue"] == DBNull.Value ? null : (object) this.RangeMinValue;
 				
 				case "RangeMaxValue":  return this.Row["RangeMaxValue"] == DBNull.Value ? null : (object) this.RangeMaxValue;
@@ -784,6 +827,14 @@
 					break;
 				
 				case "DescriptionUid": DescriptionUid = (System.Guid) Convert.ChangeType(value == null ? Guid.Empty : value, typeof(System.Guid)); break;
+				
+				// Unlike "DescriptionUid", null clears the column to DBNull.
+				case "DescriptionUidNull": 
+					if (value == null)
+						DescriptionUidNull = null;
+					else
+						DescriptionUidNull = (System.Guid) Convert.ChangeType(value, typeof(System.Guid)); 
+					break;
 				
 				case "RangeMinValue": 
 					if (value == null)
